PsmCacheFolder and PsmBackupFolder keep the first path they work out, so when the repository folder changes later, cached and backup documents still go to the old place. A host also cannot put either folder elsewhere, and each caller has to create the folder and handle failures itself. Both folders should follow the current repository folder, unless the host assigns a rooted path to the property; a relative path is refused, and null or empty restores the default. Callers also need a yes/no way to make sure each folder exists, as the repository and resources folders have.

Both PSM path getters work the same way today. They return an empty string while file access is off. Otherwise they look at a static field, and if it is null or empty they fill it with AppStatics.RepositoryFolder combined with PSM_CACHE or PSM_BACKUPS. From then on the field wins. The comment in the cache getter says so plainly: once set, the path stays fixed even if the repository folder changes later.

That is the root of the first problem. The field holds a derived value but has no link to what it was derived from. Say the repository folder is D:\Repo1 when PsmCacheFolder is first read, and later becomes D:\Repo2. The present getter answers D:\Repo1\PSM_CACHE both times, because the second read finds a non-empty field and never consults AppStatics. Which getter was read before the switch even decides whether the two folders end up side by side: if only the cache path was read early, the backup path lands under D:\Repo2 while the cache stays under D:\Repo1.

The second gap is that neither property can be assigned. A host that wants backups on another drive has to move the whole repository folder to get there. Since backups are the one thing people sensibly keep away from the originals, that is an odd limit for a class whose job is to say where things live.

The third gap is creation. There is a bool helper for the repository folder and one for the resources folder, but none for these two. The open and save commands I know of in the sharing project therefore test Directory.Exists on the property and call Directory.CreateDirectory themselves. When file access is off, the property is an empty string, and CreateDirectory throws an ArgumentException for that. The web application does switch file access off, though it probably never reaches those two commands.

For the stale path, I could keep the cached value and also remember the repository folder it came from, then compare on each read. That needs two fields per folder to save one Path.Combine, which is only string work. Clearing the fields from wherever the repository folder is changed would tie AppStatics to private state here. Combining on every read is the simplest rule that cannot go stale. It does mean AppStatics.RepositoryFolder is read each time; it is probably cheap, but that is worth checking before this goes in.

With the derived value no longer stored, the two fields are free to mean one thing only: a location the host chose. I rename them to say that, and null means no choice was made. The getter then has three outcomes in a fixed order: empty while file access is off, the host's location if there is one, and the repository subfolder otherwise. Both properties go through one private method for this, so the rules cannot drift apart. The two subfolder names move into constants with exactly the same text, because existing files on disk sit under those names.

Assigning needs a little care. Null and empty both go back to the default, so an empty setting read from configuration does not turn into an unusable path. A relative path is refused with an ArgumentException. If it were accepted, it would resolve against the process working directory at each use, and backups would scatter whenever that directory changes. Path.IsPathRooted only examines the string, so assigning never touches the disk and is safe while file access is off.

That check has a known limit on Windows: a path such as \Backups or C:Backups counts as rooted, although it still leans on the current drive or directory. Calling Path.GetFullPath instead would close that gap by freezing the path at assignment, but it would also silently accept Backups and pin it to whatever the working directory happens to be at that moment. I prefer a clear refusal of the common mistake, and I store the accepted text untouched so the host reads back what it assigned.

As a second example, take a repository at D:\Repo1 and a host that assigns E:\Backups to PsmBackupFolder. Under the present lines this does not compile, as the property has only a getter. Under the new ones, reading PsmBackupFolder gives E:\Backups, PsmCacheFolder still gives D:\Repo1\PSM_CACHE, and assigning null brings the backup path back to D:\Repo1\PSM_BACKUPS. Assigning Backups throws, and the location set before it stays in force because the check runs before the field is written.

For creation, the repository helper already holds the right sequence: return true if the folder exists, try to create it, and turn any exception into false. The resources helper repeats the same sequence line for line. Adding two more copies would be poor, so I pull that sequence into a private method that takes the path, and all four public helpers end in it. The resources helper still runs the repository check first, and the repository helper still checks the flag before it reads AppStatics, so their results stay the same.

The two new helpers do not go through the repository check. Directory.CreateDirectory creates every missing parent, so the default case gets the repository folder as a side effect. When the host has chosen E:\Backups, an unreachable repository has no bearing on whether that folder can be made, and requiring it would report a false failure. Each new helper checks the file-access flag itself, so nothing touches the disk while it is off. If the flag flips between that check and the property read, the path comes back empty, creation throws inside the try, and the answer is still false.

Existing callers keep working as they are. Reading the properties returns the same strings as before as long as the repository folder does not change and nobody assigns a location, and the exists-then-create pairs in the commands stay valid. What does differ is deliberate: after a repository switch, new cache and backup files go under the new folder, while files written earlier stay in the old one. I do not move them, because relocating somebody's backups behind a property read would be far too surprising.

Some comments become false and have to change with the code. The header says folder paths are worked out on first read and cached, which stops being true for these two. The comment on the file-access field lists who reads it, and that list grows by the new helpers. I also document on IsFileAccessAllowed that turning access off hides an assigned location without dropping it, since a host may assign first and enable access afterwards.

Tests should pin down the switch from one repository folder to another with the getter read before and after, since that is what fails today. They should also cover assigning a rooted path, resetting with null and with an empty string, and refusal of a relative path with the earlier location preserved. For the helpers, I want one case that creates a nested missing folder, one where a plain file occupies the path and the answer is false, and one with file access off that returns false and leaves the disk alone. All of this is static state, so each test has to restore the flag and both locations.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide settings for the runtime: fixed culture values, a version string and a hash
- * derived from it, and folder paths that are worked out on first read and cached in static fields.
+ * derived from it, and folder paths. The application paths are worked out on first read and cached
+ * in static fields; the PSM cache and backup folders are worked out on every read, from a location
+ * set by the host or else from the current repository folder.
  * The IsFileAccessAllowed flag gates the file-system parts. While it is false, the path getters
  * return empty strings without caching, and the folder helpers return false without touching the
  * disk. Repository paths come from AppStatics, and MakeSureAppResourcesFolderExists calls
- * MakeSureRepositoryFolderExists first. Three helpers wrap text in HTML tags.
+ * MakeSureRepositoryFolderExists first. The helpers for the PSM folders do not: they create every
+ * missing part of their own path. Three helpers wrap text in HTML tags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
         private const string QuickStartTutorialFile = "QuickStartTutorial.psm";
 
+        // Subfolders of the repository folder. Existing files live under these names, so they must
+        // not change.
+        private const string PsmCacheFolderName = "PSM_CACHE";
+        private const string PsmBackupFolderName = "PSM_BACKUPS";
+
         /// <summary>
         /// Captured once, when the class is initialized, from the current culture's LCID, so later
         /// changes to the thread culture do not alter it; the int constructor keeps user overrides.
@@ -36,15 +44,19 @@
         private static bool _isInstallationCached = false;
         private static bool _isInstallation = false;
 
-        private static string _psmCacheFolder;
-        private static string _psmBackupFolder;
+        // Locations assigned by the host, or null while the folder sits in its default place. The
+        // default path is never stored here, so it cannot outlive a change of repository folder.
+        private static string _psmCacheFolderLocation;
+        private static string _psmBackupFolderLocation;
+
         private static string _globalApplicationDataPath;
         private static string _hashesversion;
         private static string _appLocation;
 
         /// <summary>
         /// Defaults to true and is read by ApplicationLocation, PsmCacheFolder, PsmBackupFolder and
-        /// MakeSureRepositoryFolderExists, so changing it takes effect on their next call.
+        /// the MakeSure helpers for the repository and PSM folders, so changing it takes effect on
+        /// their next call.
         /// </summary>
         private static bool _isFileSystemAccessAllowed = true;
         public static string ERROR_LOG_TIME = "[Time]";
@@ -143,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning this off makes PsmCacheFolder and PsmBackupFolder read as empty, but a location
+        /// assigned to them is kept and shows again once access is back on.
+        /// </summary>
         public static bool IsFileAccessAllowed {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isFileSystemAccessAllowed; }
@@ -157,14 +173,22 @@
             if (!_isFileSystemAccessAllowed)
                 return false;
 
-            if (System.IO.Directory.Exists(AppStatics.RepositoryFolder))
+            return MakeSureFolderExists(AppStatics.RepositoryFolder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MakeSureFolderExists(string folder)
+        {
+            // Does not look at the file-access flag; every caller checks it before asking for the
+            // path.
+            if (System.IO.Directory.Exists(folder))
                 return true;
 
             // Any exception from creating the folder, such as missing rights, is reported as false
             // instead of being thrown.
             try
             {
-                System.IO.Directory.CreateDirectory(AppStatics.RepositoryFolder);
+                System.IO.Directory.CreateDirectory(folder);
             }
             catch (Exception)
             {
@@ -182,47 +206,86 @@
             if (!MakeSureRepositoryFolderExists())
                 return false;
 
-            if (System.IO.Directory.Exists(AppStatics.ResourcesFolder))
-                return true;
-            
-            try
-            {
-                System.IO.Directory.CreateDirectory(AppStatics.ResourcesFolder);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-
+            return MakeSureFolderExists(AppStatics.ResourcesFolder);
+        }
+
+        /// <summary>
+        /// Creates PsmCacheFolder if it is missing, wherever it is located. Returns false while file
+        /// access is off or when the folder cannot be created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MakeSurePsmCacheFolderExists()
+        {
+            if (!_isFileSystemAccessAllowed)
+                return false;
+
+            // Missing parents are created too, so the repository folder needs no check of its own.
+            return MakeSureFolderExists(PsmCacheFolder);
+        }
+
+        /// <summary>
+        /// Creates PsmBackupFolder if it is missing, under the same rules as
+        /// MakeSurePsmCacheFolderExists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool MakeSurePsmBackupFolderExists()
+        {
+            if (!_isFileSystemAccessAllowed)
+                return false;
+
+            return MakeSureFolderExists(PsmBackupFolder);
+        }
+
+
+        /// <summary>
+        /// The location assigned by the host, or the PSM_CACHE subfolder of the current repository
+        /// folder when none is assigned. Assigning null or an empty string restores the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned path is not rooted.</exception>
         public static string PsmCacheFolder {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                if (!_isFileSystemAccessAllowed)
-                    return string.Empty;
-                
-                // IsNullOrEmpty means an empty cached value is rebuilt; once set, the path stays
-                // fixed even if AppStatics.RepositoryFolder changes later.
-                if (string.IsNullOrEmpty(_psmCacheFolder))
-                    _psmCacheFolder = System.IO.Path.Combine(AppStatics.RepositoryFolder, "PSM_CACHE");
-                return _psmCacheFolder; 
-            }
-        }
-
+            get { return ResolvePsmFolder(_psmCacheFolderLocation, PsmCacheFolderName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _psmCacheFolderLocation = CheckPsmFolderLocation(value); }
+        }
+
+        /// <summary>
+        /// Same rules as PsmCacheFolder, with the PSM_BACKUPS subfolder as the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned path is not rooted.</exception>
         public static string PsmBackupFolder {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                if (!_isFileSystemAccessAllowed)
-                    return string.Empty;
-                
-                // Same caching rule as PsmCacheFolder, with the PSM_BACKUPS subfolder.
-                if (string.IsNullOrEmpty(_psmBackupFolder))
-                    _psmBackupFolder = System.IO.Path.Combine(AppStatics.RepositoryFolder, "PSM_BACKUPS");
-                return _psmBackupFolder; 
-            }
+            get { return ResolvePsmFolder(_psmBackupFolderLocation, PsmBackupFolderName); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _psmBackupFolderLocation = CheckPsmFolderLocation(value); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolvePsmFolder(string location, string defaultName)
+        {
+            if (!_isFileSystemAccessAllowed)
+                return string.Empty;
+
+            if (location != null)
+                return location;
+
+            // Combined on every read, so the path follows AppStatics.RepositoryFolder.
+            return System.IO.Path.Combine(AppStatics.RepositoryFolder, defaultName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CheckPsmFolderLocation(string location)
+        {
+            // Null stands for the default place, and an empty string is taken to mean the same.
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            // A relative path would move along with the working directory of the process. The check
+            // only examines the text, so it is safe while file access is off.
+            if (!System.IO.Path.IsPathRooted(location))
+                throw new ArgumentException("The folder location must be a rooted path.", "value");
+
+            return location;
         }
 
         #region HTML Support
